When a tutorial dialog that points at a target is closed, the target goes back to its place, the finger icon disappears and taps on the target stop reaching the dialog. When the dialog is hidden or destroyed without being closed, none of that happens: the target stays pulled forward, the finger keeps pointing at it, and tapping it still tries to close a finished dialog. However the dialog ends, its target should be put back and freed, and the icon removed. This should happen only once, so closing again never moves a target that has since moved elsewhere.

While a tutorial dialog guides the player to a button, it holds three things outside itself: a handler on the target collider's onTouchEnded, a changed position on the target, which is brought forward to z -1200, and a separate finger icon object. All three have to be given back when the dialog ends. At present only two places do so: the start of CheckDependingCollider, which clears an earlier hookup before making a new one, and ClosePanel.

HideGUI is another way for the dialog to end. It hides the base dialog and the barrier, sets close to true and records the tutorial number, and its own comment says that hiding ends the dialog just as closing does. Yet it never touches the collider, the target's position or the icon. OnDestroy has the same gap: it calls the base and takes the dialog off GUIForeman's list, nothing more.

A concrete case shows the cost. Say the target sits at (100, 50, -10) and the dialog brings it forward to z -1200. If HideGUI is then called directly, the present lines leave the target at z -1200 with the icon still pointing at it. Since close is now true, the dialog counts as finished, so probably no later update comes round to clean up. With the new lines, the same call puts the target back at (100, 50, -10), drops the handler and destroys the icon before the tutorial is recorded.

The leftover handler is the worst of the three. A completed tap on the target closes this dialog with returnVal 0, so a player who later presses that button in ordinary play closes a dialog that is already gone. If the dialog has been destroyed while the target survives, the collider still holds a delegate into a destroyed component, and calling ClosePanel through it is likely to fail inside Unity. A button that worked before the tutorial should not carry that risk afterwards.

I could copy the cleanup into HideGUI and OnDestroy, but there are already two copies and they have drifted apart. The one in CheckDependingCollider sets haveNoticeObject to false and destroys the icon without deactivating it. The one in ClosePanel deactivates the icon first but never resets haveNoticeObject. Four copies would drift further, so I prefer a single private method, ReleaseDependingCollider, that every ending and every new hookup goes through.

The other option is to have HideGUI call ClosePanel. I reject that because base.ClosePanel probably ends up hiding the dialog itself, possibly after an animation, so the two could call each other. Hiding also should not start a closing animation or alter the result handed to the callback. Releasing the target is the only part of closing that hiding lacks, so that is the only part to share.

Because closing probably leads to hiding, the release has to be safe to run twice for one dialog. The method therefore clears what it has given back: dependingCollider, touchEnded and noticeObject become null, and haveNoticeObject becomes false. A second call finds nothing to do. It also does not matter whether base.ClosePanel reaches HideGUI at once or some frames later; whichever call comes first does the work.

Clearing the state also cures a smaller fault in ClosePanel. Suppose the dialog closes and the target returns to (100, 50, -10), and then some layout code moves it to (300, 50, -10). If ClosePanel runs again today, haveNoticeObject is still true and noticeObject is still set, so the target jumps back to (100, 50, -10). Under the new lines the first close forgets the target, and the second leaves it at (300, 50, -10).

The place of the call inside HideGUI matters a little. I put it ahead of the line that sets close, which also places it ahead of SetTutorialFlag. Recording a finished tutorial may well let the next one start, and that one could point at the same button. If it noted the button's position while the button was still pulled forward, it would later restore the wrong depth. Releasing first means any follower starts from the true position.

In OnDestroy the target or the icon may already be gone, for instance when a whole scene is unloaded. The existing comparisons with null cover that, since Unity treats a destroyed object as equal to null, and I keep them in the shared method. A dialog that never hooked anything has a null collider, a false haveNoticeObject and no icon, so hiding or destroying it does no extra work. Setting the fields to null before a fresh hookup is harmless too, because a successful lookup assigns them again.

For the icon I keep the ClosePanel variant, which deactivates the object before destroying it. Destroy only takes effect at the end of the frame, and deactivating makes the icon stop at once on every path. For CheckDependingCollider this is a slight change in timing within one frame, and I do not expect anyone to see it. No public member changes its name or signature, so code that adds the component and fills in its screen and prerequisite fields carries on as before. The comments that describe the cleanup need to follow the new arrangement.

A test should hook a dialog to a collider at a known position, call HideGUI directly, and check that the position is restored, that the icon is gone, and that a completed tap on the collider no longer reaches the dialog. The same checks should follow destroying the dialog while the target stays alive. A third case should close the dialog, move the target, close again, and check that the target stays where it was moved. A last one should hide a dialog that has no target and confirm that the tutorial is still recorded.

@@ -5,7 +5,8 @@
  * completed tutorial numbers. When the screen, AND and OR conditions all hold, UpdateTutorial
  * activates the object, and Update shows the dialog once no fade is running. While shown, it can
  * point a finger icon at a target collider and bring it forward so that tapping it closes the
- * dialog; HideGUI records the tutorial as done.
+ * dialog; HideGUI records the tutorial as done. Closing, hiding or destroying the dialog puts the
+ * target back and removes the icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
 			GUIForeman.HideGUI("TutorialDialogBarrier");
 		}
 		
+		// Hiding can happen without ClosePanel, so the target is released here too. This comes before
+		// the tutorial is recorded, so that a following tutorial finds the target in its own place.
+		ReleaseDependingCollider();
+		
 		// Also set here, so hiding ends the dialog just as closing does.
 		close = true;
 
@@ -243,28 +248,40 @@
 	}
 
 	/// <summary>
-	/// First undoes any previous hookup: it unsubscribes the handler, restores the target's
-	/// position and destroys the finger icon. It then resolves the target by name, looking for a
+	/// Undoes the hookup made by CheckDependingCollider: unsubscribes the handler, restores the
+	/// target's position and destroys the finger icon. The state is cleared as well, so calling
+	/// this again, or with no target hooked, does nothing.
+	/// </summary>
+	private void ReleaseDependingCollider()
+	{
+		if (dependingCollider != null && touchEnded != null) {
+			dependingCollider.onTouchEnded -= touchEnded;
+		}
+		dependingCollider = null;
+		touchEnded = null;
+		
+		if (haveNoticeObject && noticeObject != null) {
+			noticeObject.transform.position = noticeObjectFirstPosition;
+		}
+		noticeObject = null;
+		haveNoticeObject = false;
+		
+		if (fingetAnimeObject != null) {
+			fingetAnimeObject.SetActive(false);
+			Destroy(fingetAnimeObject);
+			fingetAnimeObject = null;
+		}
+	}
+
+	/// <summary>
+	/// First releases any previous hookup. It then resolves the target by name, looking for a
 	/// GUICollider on it or its children. A completed tap on that collider closes this dialog with
 	/// returnVal 0. The target is brought forward to z -1200, and the icon is placed at the
 	/// collider's edge. Returns whether a target was hooked.
 	/// </summary>
 	private bool CheckDependingCollider()
 	{
-		if (dependingCollider != null && touchEnded != null) {
-			dependingCollider.onTouchEnded -= touchEnded;
-		}
-
-		if (haveNoticeObject && noticeObject != null) {
-			noticeObject.transform.position = noticeObjectFirstPosition;
-		}
-
-		haveNoticeObject = false;
-	
-		if (fingetAnimeObject != null) {
-			Destroy(fingetAnimeObject);
-			fingetAnimeObject = null;
-		}
+		ReleaseDependingCollider();
 		
 		if (fingerObjectName != null && fingerObjectName != string.Empty) {
 			fingerObject = GUIForeman.GetColliderFirstActive(fingerObjectName);	
@@ -340,21 +357,7 @@
 		// early.
 		base.ClosePanel(anmation);
 		
-		if (dependingCollider != null && touchEnded != null) {
-			dependingCollider.onTouchEnded -= touchEnded;
-		}
-		
-		if (haveNoticeObject) {
-			if (noticeObject != null) {
-				noticeObject.transform.position = noticeObjectFirstPosition;
-			}
-		}
-		
-		if (fingetAnimeObject != null) {
-			fingetAnimeObject.SetActive(false);
-			Destroy(fingetAnimeObject);
-			fingetAnimeObject = null;
-		}
+		ReleaseDependingCollider();
 		
 		close = true;
 	}
@@ -391,6 +394,9 @@
 	{
 		base.OnDestroy ();
 		
+		// The target and the finger icon are separate objects and can outlive this dialog.
+		ReleaseDependingCollider();
+		
 		// 外す
 		GUIForeman.DeleteTutorialDialog(this);
 	}
